The corner detail page lets one corner hold several positions at once. A coordinate delivered through the FDSX location interface moves the point but leaves the latitude and longitude fields as they were, so submitting puts the point back at the old place. After a typed or pushed change, the distance to the parent and the degree-minute-second text still describe the earlier position, and photo watermarks print it.

Please make all of these follow the corner's position, whichever way it is changed. The watermark should respect valid coordinates typed but not yet saved. Saving an unmoved corner must keep its distance.

The page keeps a corner's position in more than one form. CurrentPoint holds two numbers, pageModel.Corner holds Latitude and Longitude as editable strings, Corner.LatLng holds a degree-minute-second rendering, and Corner.Distance depends on where the point stands relative to its parent. Each of these is written by different code, and no single place is responsible for keeping them in step. That is the cause of everything I want to fix here.

The clearest fault is in UpdateCoordinateForFDSX. It assigns the pushed coordinate to CurrentPoint and stops. SubmitHandle later does the reverse: it parses the two strings and assigns them to CurrentPoint just before SavePointAndSegment. Unless something else has refreshed the strings in between, the pushed position is overwritten by whatever the fields held before. The point looks moved while the page is open and goes back when it is saved.

Take a corner at latitude 30.2 and longitude 114.1, with the fields reading "30.2" and "114.1". A push of 30.3 and 114.1 through the FDSX interface sets CurrentPoint.Latitude to 30.3 today, but the string stays "30.2". On submit, the duplicate-position check looks at 30.2 and CurrentPoint goes back to 30.2. Under the new lines the same push also rewrites the field to "30.3", so the check, the point and the save all work with 30.3.

UpdateCoordinateForLPLocation is better, because it writes both strings as well. It still leaves LatLng and Distance alone. LatLng is computed in the constructor from CurrentPoint, and neither callback touches it afterwards, so it keeps describing the place where the page opened. The watermark handler adds exactly that value to WaterMarkSource. A photo taken after a push therefore carries the coordinates of the earlier position, which is a bad thing for a survey picture to get wrong.

Typing has the same gap. If the user changes "30.2" to "30.1" and submits, CurrentPoint becomes 30.1, but the Corner handed to SavePointAndSegment still has the distance worked out for 30.2. The stored record then contradicts itself, and the span text on the map probably shows the old figure too. With the new lines TakeOverPosition sees that the position differs, sets CurrentPoint to 30.1, renews LatLng and calls ChangeDistance before the save.

I could simply copy the two string assignments into the FDSX callback. That would cure the lost position and leave the other three symptoms, and it would add one more spot where someone has to remember every dependent value. I prefer one private method that takes a position over, used by both callbacks and by SubmitHandle, with a separate one that fills the text fields. The callbacks then become two names for the same handling, which is right, since both interfaces deliver the same kind of coordinate.

Filling the text fields stays separate because submit should not do it. What the user typed may be "30.20", and replacing it with "30.2" at save time would change the string that goes with the record for no benefit. The constructor is the other reason: it has to fill the fields and LatLng, but it must not force a new distance on a corner that already has one. So it calls ShowPositionText and sets LatLng through the shared GetLatLngText, and leaves Distance to the later start-up steps.

Recomputing the distance on every submit would be simpler, but I think it is wrong. A distance already on the record may have been measured and entered by hand, and opening a corner only to correct a remark should not replace it. Hence the isMoved test. When the position really does change, an older distance no longer describes it, and recalculating is the better answer even if someone had typed it. That is a visible difference, and the request covers it.

The comparison needs some care. The fields are filled with ToString, and on some runtimes that keeps fewer digits than the double holds. Parsing the string back can then give a value slightly different from CurrentPoint, although nobody moved anything. Comparing the raw numbers would report a move and discard a good distance. Comparing the ToString results of both sides avoids this, and it also treats "30.20" and "30.2" as the same place, because the typed text has been parsed to a number first.

SubmitHandle currently parses each string twice, once for the duplicate check and once for the point. I have it read both numbers once, through TryReadEnteredPosition, directly after ValidationDatas succeeds, and use them for both purposes. The order matters: validation still runs first and still shows its own messages, and the reader is only reached when validation has passed. The reader uses TryParse with the current culture, the same as validation does, so it should not refuse something validation accepted. The comment in the validation that refers to the parse calls in SubmitHandle has to be corrected along with this.

The watermark is a slightly different case, because a photo can be taken while a typed position is still unsaved. The handler therefore reads the fields itself and renders them with GetLatLngText. If either field is empty or not a number, or if IsOutOfChina rejects the pair, it uses Corner.LatLng instead. With "30.1" typed over "30.2", today's line shows 30.2 and the new one shows 30.1; with "abc" typed, the line stays at the last position taken over. The handler does not move CurrentPoint, since taking a photo should not commit an edit.

ChangeDistance itself stays as it is. I know that the corner panel calls it directly, and that both the panel and the detail page call ParentIdChanged. Switching it to read the text fields could alter what those callers get if they move CurrentPoint on their own. It works from CurrentPoint, so the only requirement is that TakeOverPosition sets the point before calling it. If the parent cannot be found, the distance probably ends up empty after a move, which seems more honest than a figure for another place.

A test should pin down four things. After UpdateCoordinateForFDSX, both strings equal the pushed values, and a submit leaves CurrentPoint there rather than at the opening position. After either callback, LatLng and Distance match the new place. Submitting with a retyped latitude changes Distance, while submitting an untouched corner whose Distance was set to an arbitrary string keeps that string. The last one is worth running with a coordinate that has many digits, because that is where a raw comparison would fail.

For the watermark, a test can run AddPicFromNetworkCommand with valid typed coordinates and again with text that is not a number, and compare the coordinate entry in WaterMarkSource with the expected text. No public name or signature changes, so existing callers still compile. What they can notice is limited to the refreshed fields, the refreshed distance after a real move, and the watermark line.

@@ -32,8 +32,8 @@
 namespace DalriRa.App.ViewModels
 {
     /// <summary>
-    /// Implements two location interfaces whose callbacks, at the end of the class, write
-    /// coordinates into CurrentPoint.
+    /// Implements two location interfaces whose callbacks, near the end of the class, move the
+    /// corner as a whole: CurrentPoint, the text fields, LatLng and the distance to the parent.
     /// </summary>
     public class CornerDetailViewModel : MapBaseViewModel, IViewModelForFDSXLocation, IViewModelForLPLocation
     {
@@ -91,14 +91,17 @@
                 // Validation has to come before the segments are built and saved because it can
                 // fill in CornerName. When the name is empty it generates one, and that name is
                 // what gets stored. It also rejects a latitude or longitude that is not a number.
-                if (!ValidationDatas(pageModel.Corner, pageModel.passageDetail)) return;
+                double latitude;
+                double longitude;
+                if (!ValidationDatas(pageModel.Corner, pageModel.passageDetail)
+                    || !TryReadEnteredPosition(out latitude, out longitude)) return;
 
                 // Any point returned at the entered position blocks the save.
                 var pointList = _pointBll.GetPointInfoByLatLng(CurrentPoint.SurveyId, new PointInfo()
                 {
                     Id = CurrentPoint.Id,
-                    Latitude = double.Parse(pageModel.Corner.Latitude),
-                    Longitude = double.Parse(pageModel.Corner.Longitude),
+                    Latitude = latitude,
+                    Longitude = longitude,
                 }, CurrentPoint.ReformFlag);
                 if (pointList != null && pointList.Count > 0)
                 {
@@ -110,11 +113,10 @@
                 // and again by the map update afterwards.
                 var loopDetailList = _loopBll.GetCellModelSegmentList(pageModel.LinkageItemsList, pageModel.LinkageModels);
                 var passageDetail = _passageBll.GetCellModelSegmentList(pageModel.PassageItemsList, pageModel.PassageModels, pageModel.passageDetail);
-                // The coordinates are copied from the edited text fields into CurrentPoint before
-                // saving, so the point is stored where the user typed it. ValidationDatas has
-                // already shown that both strings parse with TryParse under the same culture.
-                CurrentPoint.Longitude = double.Parse(pageModel.Corner.Longitude);
-                CurrentPoint.Latitude = double.Parse(pageModel.Corner.Latitude);
+                // The entered position is taken over before saving, so the point is stored where
+                // the user typed it. If that moves the corner, its distance is renewed as well,
+                // and both the record and the span label describe the saved place.
+                TakeOverPosition(latitude, longitude);
                 _cornerBll.SavePointAndSegment(pageModel.Corner, CurrentPoint, loopDetailList, passageDetail);
                 // Attachments are keyed by type code: "0" for photos and "1" for the voice
                 // recording, the same codes the download handlers send as AttachType. For example,
@@ -276,12 +278,11 @@
                 pageModel.Corner.MainId = CurrentPoint.Id;
                 pageModel.Corner.PointInfoId = CurrentPoint.Id;
             }
-            // Whatever was stored, the coordinate fields are reset from CurrentPoint after
-            // InitMain. LatLng is the degree-minute-second text that the watermark later uses.
+            // Whatever was stored, the coordinate fields and LatLng are reset from CurrentPoint
+            // after InitMain. The distance is not touched here, so a stored one is kept.
             pageModel.Corner = _cornerBll.InitMain(pageModel.Corner, CurrentPoint);
-            pageModel.Corner.Latitude = CurrentPoint.Latitude.ToString();
-            pageModel.Corner.Longitude = CurrentPoint.Longitude.ToString();
-            pageModel.Corner.LatLng = CoordinateUtils.GetD2Dms(CurrentPoint.Longitude, CurrentPoint.Latitude, bMapPage.ZoneInfoParamIn.SurveyCoordType);
+            ShowPositionText();
+            pageModel.Corner.LatLng = GetLatLngText(CurrentPoint.Latitude, CurrentPoint.Longitude);
             pageModel.IsSegmentVisble = true;
             pageModel.pointDetailTypeEnum = pointDetailTypeEnum;
             _attachmentBll.InitPointAttachmentInfo(pageModel.Corner);
@@ -389,8 +390,8 @@
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.LatitudeLabel + "不能为空"));
                 return false;
             }
-            // This TryParse uses the current culture, the same as the double.Parse calls in
-            // SubmitHandle that rely on it.
+            // This TryParse uses the current culture, the same as TryReadEnteredPosition, which
+            // reads the numbers for SubmitHandle once the validation has passed.
             result = double.TryParse(entity.Longitude, out longtitude);
             if (!result)
             {
@@ -706,7 +707,13 @@
                 }
                 if (setting.ShowCoordinate)
                 {
-                    pageModel.WaterMarkSource.Add(pageModel.Corner.LatLng);
+                    // A position that is typed but not yet saved already counts for the photo.
+                    // Input that could not be saved falls back to the last position taken over.
+                    double latitude;
+                    double longitude;
+                    bool isUsable = TryReadEnteredPosition(out latitude, out longitude)
+                        && !CoordinateUtils.IsOutOfChina(longitude, latitude);
+                    pageModel.WaterMarkSource.Add(isUsable ? GetLatLngText(latitude, longitude) : pageModel.Corner.LatLng);
                 }
                 if (setting.ShowRemark)
                 {
@@ -762,25 +769,81 @@
         }
 
         /// <summary>
-        /// Only CurrentPoint moves; the Latitude and Longitude text fields keep their old values,
-        /// unlike UpdateCoordinateForLPLocation.
+        /// The pushed position replaces whatever the text fields held, so it is the one that
+        /// SubmitHandle validates and saves.
         /// </summary>
         public void UpdateCoordinateForFDSX(Coordinate coordinate)
         {
-            CurrentPoint.Latitude = coordinate.Latitude;
-            CurrentPoint.Longitude = coordinate.Longitude;
-        }
-
-        /// <summary>
-        /// Moves CurrentPoint and also rewrites both text fields, formatted with the current
-        /// culture, which are what SubmitHandle validates and saves.
+            MoveCorner(coordinate);
+        }
+
+        /// <summary>
+        /// Handled in the same way as UpdateCoordinateForFDSX.
         /// </summary>
         public void UpdateCoordinateForLPLocation(Coordinate coordinate)
         {
-            CurrentPoint.Latitude = coordinate.Latitude;
-            CurrentPoint.Longitude = coordinate.Longitude;
-            pageModel.Corner.Latitude = string.Format("{0}", coordinate.Latitude);
-            pageModel.Corner.Longitude = string.Format("{0}", coordinate.Longitude);
+            MoveCorner(coordinate);
+        }
+
+        /// <summary>
+        /// Moves the corner first and then rewrites the text fields from CurrentPoint, so that
+        /// SubmitHandle reads back the same place.
+        /// </summary>
+        private void MoveCorner(Coordinate coordinate)
+        {
+            TakeOverPosition(coordinate.Latitude, coordinate.Longitude);
+            ShowPositionText();
+        }
+
+        /// <summary>
+        /// Sets CurrentPoint and LatLng. The distance to the parent is calculated again only when
+        /// the position differs from the present one, so saving an unmoved corner keeps the
+        /// distance it has. The text fields are left as the user typed them.
+        /// </summary>
+        private void TakeOverPosition(double latitude, double longitude)
+        {
+            // Compared as text because the fields are filled by ToString, which can drop the last
+            // digits. The raw values could then differ although nobody moved the corner.
+            bool isMoved = CurrentPoint.Latitude.ToString() != latitude.ToString()
+                || CurrentPoint.Longitude.ToString() != longitude.ToString();
+
+            CurrentPoint.Latitude = latitude;
+            CurrentPoint.Longitude = longitude;
+            pageModel.Corner.LatLng = GetLatLngText(latitude, longitude);
+            if (isMoved)
+            {
+                // ChangeDistance reads CurrentPoint, so the point has to be set before this call.
+                ChangeDistance();
+            }
+        }
+
+        /// <summary>
+        /// Fills both text fields from CurrentPoint, formatted with the current culture.
+        /// </summary>
+        private void ShowPositionText()
+        {
+            pageModel.Corner.Latitude = CurrentPoint.Latitude.ToString();
+            pageModel.Corner.Longitude = CurrentPoint.Longitude.ToString();
+        }
+
+        /// <summary>
+        /// Reads the two text fields without showing any message. Returns false when either of
+        /// them is empty or not a number.
+        /// </summary>
+        private bool TryReadEnteredPosition(out double latitude, out double longitude)
+        {
+            bool isLatitudeRead = double.TryParse(pageModel.Corner.Latitude, out latitude);
+            bool isLongitudeRead = double.TryParse(pageModel.Corner.Longitude, out longitude);
+            return isLatitudeRead && isLongitudeRead;
+        }
+
+        /// <summary>
+        /// The degree-minute-second text in the survey's coordinate type. GetD2Dms takes the
+        /// longitude first.
+        /// </summary>
+        private string GetLatLngText(double latitude, double longitude)
+        {
+            return CoordinateUtils.GetD2Dms(longitude, latitude, bMapPage.ZoneInfoParamIn.SurveyCoordType);
         }
     }
 }
